When check 366 rejects a possession share, its remarks give the subgroup, possession type, holder status, type of right and owner status. They leave out the manager status and the entitlement type, although both decide whether the combination is allowed. A record can therefore be reported with remarks in which every visible value looks correct.

The remarks for error 366 should also give those two values, and should say which values do not fit and what is allowed for that subgroup, including when a value is missing or the subgroup has no allowed combination. Exactly the same shares must be reported as today.

MJEGiB_366 decides whether a possession share is acceptable by walking an else-if chain. Each branch names a registry subgroup and the owner status, type of right, manager status and entitlement type that go with it. A match lands in an empty body and nothing happens; anything else falls into the final else and becomes error 366. So five values take part in the decision.

The remarks attached to that error are built from a different set of five. They print the subgroup, possession type, holder status, type of right and owner status. Two of those, possession type and holder status, are not compared in any branch, while the manager status and entitlement type, which every branch compares, are absent. Somebody correcting the register data is shown values that played no part and is not shown values that may be the whole reason.

A concrete case makes this plain. Take subgroup "1.1" with owner status 3, right 1, manager status 9 and entitlement 1. The only branch for "1.1" wants manager status 8, so the share is reported. The present remarks end with "rodzaj prawa: 1, status właściciela: 3", and both of those are exactly what the branch asks for. The 9 that causes the rejection appears nowhere, and neither does the 8 that would be accepted.

The smallest answer is to append the two missing values to the format string. That closes half of the gap, because the offending 9 becomes visible, but the reader still has to know the rules by heart to see that 9 is wrong for "1.1" and that 8 is right. I want the remarks to state the mismatch and the allowed values, and the code can only do that if it can read its own rules.

That is the real obstacle: the chain holds the rules as control flow. By the time execution reaches the else, nothing is left that says which condition failed in which branch. I could add a second chain that produces explanations, but then every rule lives twice and the two copies can drift apart, so that a share is rejected by one rule and explained by another. I prefer to hold the rules as data and derive both the verdict and the explanation from the same entry.

The shape of the chain makes this easy. There are twelve branches and each names a different subgroup: 1.1, 1.4, 1.5, 1.6, 1.7, 1.8, 4.1, 4.3, 11.1, 11.3, 13.1 and 13.3. Within a branch the owner status, right and entitlement are single values, and only the manager status is sometimes a choice of two or, for "1.7", four. So a dictionary keyed by subgroup, holding three numbers and an array of manager statuses, expresses every branch without loss. If a subgroup ever needs two independent combinations the value would have to become a list, but nothing in the present rules asks for that.

The verdict then becomes a question of whether any mismatch is found. For a subgroup in the table I compare the owner status, the right, the manager status and the entitlement against the entry, and collect a description for each one that does not fit. An empty collection means all four match, which is precisely the condition under which one of the old branches matches. A non-empty one means that no branch would have matched, since only one branch mentions that subgroup. The set of reported shares therefore stays the same.

Subgroups outside the table need their own treatment. Today a share in such a subgroup matches nothing and is reported, provided it passes the preconditions. I keep that, with a mismatch text saying that the subgroup has no allowed management. Comparing the four values there would be meaningless, because there is nothing to compare them with. Here I use the textual code rather than the numeric cast already in the remarks, since the textual code is what the rules are written in.

Null values deserve care. The manager status and entitlement are both null when no management share is found, and in the chain a null never equals a number, so such a record is reported. The comparison I write treats a null as a mismatch for the same reason. It prints as "brak", the word that other checks in this class probably already use for something absent. The subgroup text also has to be tested before the lookup, because a null key makes a dictionary throw, whereas the chain merely fails to match. With the test in place a null code ends up as a reported share, as it does now.

A second example shows the missing case. Take subgroup "4.3" with owner status 4, right 1 and no management share. The present remarks show right 1 and owner status 4, both correct for "4.3", and give no hint that anything is missing. The new remarks go on with "status gospodarującego: brak, rodzaj uprawnień: brak" and then list the mismatches "status gospodarującego: brak (dozwolone: 20, 12)" and "rodzaj uprawnień: brak (dozwolone: 4)". For the "1.1" record above, the ending reads "status gospodarującego: 9 (dozwolone: 8)".

I leave the beginning of the remarks alone. The five existing parts keep their order, wording and numeric form, and the new information follows them. Code that displays or exports the remarks probably treats them as free text, but if anything does look at the start of the string, it still finds what it finds now. The catalog number, the reported property and the reported value also stay, so only the remarks of error 366 differ for a caller.

The table is a private static read-only field and is never modified after initialisation, so building it once is enough and repeated runs share nothing that changes. The type behind an entry and the helper methods are private too, since nobody outside needs them. I stay with language features of the level already used here, so the entry is an ordinary small class with read-only fields. The comments that speak of the else-if chain, of the empty bodies and of the two values missing from the remarks become false, and they have to change together with the code.

Tests should pin the verdict first. For each of the twelve subgroups, every allowed manager status should give no error, which makes twenty accepted combinations in total. Changing any one of the four compared values should give exactly one error. Transcription from chain to table is the main risk in this work, so going through all of the manager statuses, including 42, 43, 45 and 46 for "1.7" and 44 and 11 for "1.8", is worth the effort.

Then the remarks need checking. One wrong value should yield one mismatch with its allowed values; two wrong values should yield two, separated by a semicolon; a share with no management share should show "brak" in both new positions. A subgroup outside the table should still be reported, with the text that names its code. Finally, a test should confirm that the remarks still start with the five parts that are there now.

@@ -5,7 +5,8 @@
  * entry carrying its own number. It passes that Blad to DopiszBlad together with the local list
  * and the addErrors flag, and returns the list. Along the way it raises MJNoticeForProcedure with
  * a running counter and the collection size as maximum. The checks share only those collections,
- * so they can be called in any order.
+ * so they can be called in any order. Check 366 additionally reads a fixed table of allowed
+ * combinations, which serves both its verdict and the explanation in its remarks.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +116,33 @@
 
 #region MJEGIB sprawdzenia powtarzalne dla duzego zbioru
 /// <summary>
+/// Allowed combinations for MJEGiB_366, keyed by registry subgroup. The arguments of each entry are
+/// the owner status, the type of right, the type of entitlement and then every accepted manager
+/// status.
+/// </summary>
+private static readonly Dictionary<string, DozwoloneGospodarowanie> dozwoloneGospodarowania = new Dictionary<string, DozwoloneGospodarowanie>
+{
+{ "1.1", new DozwoloneGospodarowanie(3, 1, 1, 8) },
+{ "1.4", new DozwoloneGospodarowanie(3, 1, 2, 18, 19) },
+{ "1.5", new DozwoloneGospodarowanie(3, 1, 1, 9) },
+{ "1.6", new DozwoloneGospodarowanie(3, 1, 1, 10) },
+{ "1.7", new DozwoloneGospodarowanie(3, 1, 3, 42, 43, 45, 46) },
+{ "1.8", new DozwoloneGospodarowanie(3, 1, 4, 44, 11) },
+
+{ "4.1", new DozwoloneGospodarowanie(4, 1, 2, 20) },
+{ "4.3", new DozwoloneGospodarowanie(4, 1, 4, 20, 12) },
+
+{ "11.1", new DozwoloneGospodarowanie(37, 1, 2, 21) },
+{ "11.3", new DozwoloneGospodarowanie(37, 1, 4, 21, 13) },
+
+{ "13.1", new DozwoloneGospodarowanie(36, 1, 2, 22) },
+{ "13.3", new DozwoloneGospodarowanie(36, 1, 4, 22, 14) }
+};
+
+/// <summary>
 /// Checks that the combination of registry subgroup, owner status, type of right, manager status
-/// and type of entitlement is one of the allowed pairs listed in the else-if chain. Any combination
-/// not listed becomes error 366.
+/// and type of entitlement is one of those in dozwoloneGospodarowania. Any other combination becomes
+/// error 366, and its remarks name the values that do not fit and the values allowed instead.
 /// </summary>
 public List<Blad> MJEGiB_366(bool addErrors = true)
 {
@@ -152,7 +177,8 @@
 }
 
 // The check runs only when subgroup, possession type, holder, ownership share, owner and type of
-// right are all present. A missing management share is not a precondition.
+// right are all present. A missing management share is not a precondition: it counts as a mismatch
+// and appears as "brak" in the remarks.
 if (udzial.PodgrupaRej != null && udzial.RodzajWladania != null
 && udzial.PodmiotUdzialuWeWladaniu != null && udzialWlasnosci != null && udzialWlasnosci.PodmiotUdzialuWlasnosci != null
 && udzialWlasnosci.RodzajPrawa != null
@@ -166,44 +192,72 @@
 int? rodzajPrawa = (int?)udzialWlasnosci.RodzajPrawa;
 int? statusWlasciciela = (int?)udzialWlasnosci.PodmiotUdzialuWlasnosci?.Status;
 
-// When no management share was found, both values below become null. In that case no allowed
-// branch can match, so the record is reported.
+// When no management share was found, both values below become null. A null never fits the allowed
+// values, so the record is reported.
 int? rodzajUprawnien = (int?)udzialGospodarowania?.RodzajUprawnien;
 int? statusGospodarujacego = (int?)udzialGospodarowania?.PodmiotUdzialuGZ?.Status;
 
-// The empty bodies mark allowed combinations. For example, subgroup "1.1" with owner status 3,
-// right 1, manager status 8 and entitlement 1 passes. The same record with manager status 9
-// matches no branch and falls through to the error.
-if (podgrupaReg == "1.1" && statusWlasciciela == 3 && rodzajPrawa == 1 && statusGospodarujacego == 8 && rodzajUprawnien == 1) {}
-else if (podgrupaReg == "1.4" && statusWlasciciela == 3 && rodzajPrawa == 1 && (statusGospodarujacego == 18 || statusGospodarujacego == 19) && rodzajUprawnien == 2) {}
-else if (podgrupaReg == "1.5" && statusWlasciciela == 3 && rodzajPrawa == 1 && statusGospodarujacego == 9 && rodzajUprawnien == 1) {}
-
-else if (podgrupaReg == "1.6" && statusWlasciciela == 3 && rodzajPrawa == 1 && statusGospodarujacego == 10 && rodzajUprawnien == 1) {}
-else if (podgrupaReg == "1.7" && statusWlasciciela == 3 && rodzajPrawa == 1 && (statusGospodarujacego == 42 || statusGospodarujacego == 43 || statusGospodarujacego == 45 || statusGospodarujacego == 46) && rodzajUprawnien == 3) {}
-else if (podgrupaReg == "1.8" && statusWlasciciela == 3 && rodzajPrawa == 1 && (statusGospodarujacego == 44 || statusGospodarujacego == 11) && rodzajUprawnien == 4) {}
-
-else if (podgrupaReg == "4.1" && statusWlasciciela == 4 && rodzajPrawa == 1 && statusGospodarujacego == 20 && rodzajUprawnien == 2) {}
-else if (podgrupaReg == "4.3" && statusWlasciciela == 4 && rodzajPrawa == 1 && (statusGospodarujacego == 20 || statusGospodarujacego == 12) && rodzajUprawnien == 4) {}
-
-else if (podgrupaReg == "11.1" && statusWlasciciela == 37 && rodzajPrawa == 1 && statusGospodarujacego == 21 && rodzajUprawnien == 2) {}
-else if (podgrupaReg == "11.3" && statusWlasciciela == 37 && rodzajPrawa == 1 && (statusGospodarujacego == 21 || statusGospodarujacego == 13) && rodzajUprawnien == 4) {}
-
-else if (podgrupaReg == "13.1" && statusWlasciciela == 36 && rodzajPrawa == 1 && statusGospodarujacego == 22 && rodzajUprawnien == 2) {}
-else if (podgrupaReg == "13.3" && statusWlasciciela == 36 && rodzajPrawa == 1 && (statusGospodarujacego == 22 || statusGospodarujacego == 14) && rodzajUprawnien == 4) {}
-else {
-// The remarks list the subgroup, possession type, holder status, type of right and owner status as
-// numbers. They do not include the manager status or the entitlement type that took part in the
-// match.
-DopiszBlad(bledy, udzial, addErrors, new Blad(KatalogBledow.BladKatalogowy(366), udzial, nameof(udzial.PodgrupaRej), udzial.PodgrupaRej.ToString()){Uwagi = string.Format("podgrupa rejestrowa: {0}, rodzaj władania: {1}, status władającego: {2}, rodzaj prawa: {3}, status właściciela: {4}",
-(int?)udzial.PodgrupaRej, (int?)udzial.RodzajWladania, statusWladajacego, rodzajPrawa, statusWlasciciela)});
-}
-
-}
-
-MJNoticeForProcedure?.Invoke(this, new MJEventArgs(udzial.Id, i++, maxNumber));
-}
-
-return bledy;
+// An empty list marks an allowed combination. For example, subgroup "1.1" with owner status 3,
+// right 1, manager status 8 and entitlement 1 passes. The same record with manager status 9 gives
+// one mismatch and is reported.
+List<string> niezgodnosci = NiezgodnosciGospodarowania(podgrupaReg, statusWlasciciela, rodzajPrawa, statusGospodarujacego, rodzajUprawnien);
+
+if (niezgodnosci.Count > 0) {
+// The remarks list all values as numbers, with "brak" for a missing manager status or entitlement
+// type, and end with the mismatches found.
+DopiszBlad(bledy, udzial, addErrors, new Blad(KatalogBledow.BladKatalogowy(366), udzial, nameof(udzial.PodgrupaRej), udzial.PodgrupaRej.ToString()){Uwagi = string.Format("podgrupa rejestrowa: {0}, rodzaj władania: {1}, status władającego: {2}, rodzaj prawa: {3}, status właściciela: {4}, status gospodarującego: {5}, rodzaj uprawnień: {6}; niezgodności: {7}",
+(int?)udzial.PodgrupaRej, (int?)udzial.RodzajWladania, statusWladajacego, rodzajPrawa, statusWlasciciela,
+WartoscLubBrak(statusGospodarujacego), WartoscLubBrak(rodzajUprawnien), string.Join("; ", niezgodnosci))});
+}
+
+}
+
+MJNoticeForProcedure?.Invoke(this, new MJEventArgs(udzial.Id, i++, maxNumber));
+}
+
+return bledy;
+}
+
+/// <summary>
+/// Compares the values of one record with the combination allowed for its registry subgroup and
+/// describes every value that does not fit. An empty list means that the combination is allowed.
+/// </summary>
+private static List<string> NiezgodnosciGospodarowania(string podgrupaReg, int? statusWlasciciela, int? rodzajPrawa, int? statusGospodarujacego, int? rodzajUprawnien)
+{
+List<string> niezgodnosci = new List<string>();
+
+DozwoloneGospodarowanie dozwolone = null;
+if (podgrupaReg != null) {
+dozwoloneGospodarowania.TryGetValue(podgrupaReg, out dozwolone);
+}
+
+// A subgroup outside the table has nothing to compare with, so it is a mismatch in itself.
+if (dozwolone == null) {
+niezgodnosci.Add(string.Format("podgrupa {0} nie ma dozwolonego gospodarowania", podgrupaReg));
+return niezgodnosci;
+}
+
+PorownajZDozwolonymi(niezgodnosci, "status właściciela", statusWlasciciela, dozwolone.StatusWlasciciela);
+PorownajZDozwolonymi(niezgodnosci, "rodzaj prawa", rodzajPrawa, dozwolone.RodzajPrawa);
+PorownajZDozwolonymi(niezgodnosci, "status gospodarującego", statusGospodarujacego, dozwolone.StatusyGospodarujacego);
+PorownajZDozwolonymi(niezgodnosci, "rodzaj uprawnień", rodzajUprawnien, dozwolone.RodzajUprawnien);
+
+return niezgodnosci;
+}
+
+/// <summary>
+/// Adds a description to the list when the value is missing or is not among the allowed ones.
+/// </summary>
+private static void PorownajZDozwolonymi(List<string> niezgodnosci, string nazwa, int? wartosc, params int[] dozwolone)
+{
+if (!wartosc.HasValue || Array.IndexOf(dozwolone, wartosc.Value) < 0) {
+niezgodnosci.Add(string.Format("{0}: {1} (dozwolone: {2})", nazwa, WartoscLubBrak(wartosc), string.Join(", ", dozwolone)));
+}
+}
+
+private static string WartoscLubBrak(int? wartosc)
+{
+return wartosc.HasValue ? wartosc.Value.ToString() : "brak";
 }
 
 /// <summary>
@@ -468,6 +522,26 @@
 return bledy;
 }
 
+/// <summary>
+/// One entry of dozwoloneGospodarowania: the values that a record of the given registry subgroup
+/// must have. Only the manager status may have several accepted values.
+/// </summary>
+private sealed class DozwoloneGospodarowanie
+{
+public readonly int StatusWlasciciela;
+public readonly int RodzajPrawa;
+public readonly int RodzajUprawnien;
+public readonly int[] StatusyGospodarujacego;
+
+public DozwoloneGospodarowanie(int statusWlasciciela, int rodzajPrawa, int rodzajUprawnien, params int[] statusyGospodarujacego)
+{
+StatusWlasciciela = statusWlasciciela;
+RodzajPrawa = rodzajPrawa;
+RodzajUprawnien = rodzajUprawnien;
+StatusyGospodarujacego = statusyGospodarujacego;
+}
+}
+
 #endregion //MJEGIB sprawdzenia powtarzalne dla duzego zbioru
 
 }
